The enemy data pack carries card hashes next to their card names, but it cannot say which card a given hash belongs to. Code holding only a hash has to walk the list itself. Let callers ask the pack directly, with misses reported like the other lookups.

The header comment says the pack bundles card hashes with the rest of an enemy's data, yet it promises lookups by name only. The card entries pair a name with an integer hash, and the hash is what a caller is likely to hold while the game runs. Today such a caller has to loop over the entries and choose its own answer for a hash that matches nothing. ActorEnemy already iterates CardHashList directly. I have not checked whether that loop is a search, so I leave it alone.

I add GetCardNameByHash, which takes the hash and returns the card name. It returns the string and not the whole entry because the caller already has the hash, so the name is the only new information. That also keeps a miss simple: a string can be null, whereas the bullet lookup returns a struct and has to hand back an empty BulletData that callers must inspect. I considered the opposite direction, from name to hash, but an int result has no natural value for a miss, and zero could be mistaken for a real hash.

Take a pack with entries "Slash" at 111 and "Fire" at 222. At present there is no method to pass 222 to, so the caller has to find "Fire" by itself. With the new method, 222 gives "Fire", while 333 logs an error containing 333 and gives null. If two entries share a hash, the earlier one wins, which matches the rule the header states for every lookup. An empty list simply counts as a miss.

The header must now mention lookup by hash for cards. Its sentence about misses still holds, since the new method also logs and returns null. A test should pin down a match that is not the first entry, the first of two entries with the same hash, and an unknown hash giving null together with the logged error.

@@ -1,7 +1,8 @@
 /*
  * Bundles one enemy's attacks, moves, skills, bullets, effects, resistance and card hashes into a
- * ScriptableObject, with lookups by name. Each lookup scans its list in order and returns the
- * first match. A miss logs an error and returns null, or for bullets an empty default BulletData.
+ * ScriptableObject, with lookups by name, or by hash for cards. Each lookup scans its list in
+ * order and returns the first match. A miss logs an error and returns null, or for bullets an
+ * empty default BulletData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
 	}
 
 
+	//カードハッシュからカード名を取得
+	///////////////////////////////////////////////////////
+	public string GetCardNameByHash(int _hash)
+	{
+		foreach (CardHashData _c in CardHashList)
+		{
+			if (_c.cardHash == _hash)
+			{
+				return _c.cardName;
+			}
+		}
+
+		Debug.LogError("該当するカードハッシュがありません :" + _hash);
+		return null;
+	}
+
+
 
 
 }
